The spring manager lets callers add springs to bones and retune them, but gives no way to take a spring away again. Once a bone has a spring, Update keeps advancing it for the life of the manager. The only ways to stop it are writing null into the exposed spring array by hand, or throwing the whole manager away and rebuilding it. I want to be able to drop the springs of chosen bones, of a single bone, or of every bone, so those bones stop moving. Bones that were never added, and the other springs, should be left as they are.

The manager holds one optional SpringV3 per bone in _springArray, indexed by the bone's integer value. AddBones and AddAllBones fill slots with new springs. SetBones, SetAllBones and SetBone retune springs that are already there, and assert when a slot is null. Update walks the whole array and advances every slot that is not null. So each slot has only two states, empty or holding a spring, and the public methods move a slot in one direction only: from empty to filled.

That leaves no supported way back. A caller who wants a bone to stop swaying can call SetBone with a strength of zero, but the spring is still updated every frame with whatever impulse and dampening it keeps, so it is not really off. The other route is to write null through SpringArray, which works only because the getter hands out the internal array itself. Callers then depend on that leak and have to know the index scheme. Since Update already treats a null slot as a bone with no spring, emptying the slot is the natural way to turn a bone off. The manager should do it itself.

I plan three small methods that mirror the add side. RemoveBones takes an array of bones and empties each one's slot, like AddBones. RemoveBone empties one slot, like the existing SetBone. RemoveAllBones empties everything. For the last one I considered walking AllBones, to match AddAllBones and SetAllBones. But AllBones skips values such as 4, 7 and 9, and AddBones or a direct write through SpringArray can still put springs in those slots. A "remove all" that left those behind would surprise callers who want a fresh manager. So RemoveAllBones uses Array.Clear over the full length of _springArray, and its comment says plainly that it goes beyond AllBones. Array lives in System, which the file already imports, so no new using is needed.

Edge cases are mild. Removing a bone that has no spring just writes null over null, so it is harmless, and listing a bone twice is harmless too. A bone whose integer value is not below BoneCount throws IndexOutOfRangeException, the same as it already does in AddBones and SetBone, and I keep that unchanged rather than inventing a new check. After a removal, SetBone and SetBones on that bone hit the same assert as for a bone that was never added. That is the intended meaning, and the doc comment on RemoveBones says so. Adding the bone again later builds a brand-new spring with fresh state, just as AddBones already does.

Some comments become incomplete and need mending. The header comment describes the class as if slots only ever fill up, so it gains a sentence about the remove methods. The field's summary says "Slots stay null until their bone is added", which no longer covers a slot that is emptied later. Update's summary says null slots belong to bones that were never added, which is now only half the story. The AllBones comment lists what AddAllBones and SetAllBones touch. RemoveAllBones does not read AllBones, so that comment stays true.

Here is an example. After AddBones with bones 0 and 1 and then RemoveBone on bone 1, slot 0 still holds its spring with its state, and slot 1 is null. Update advances only slot 0, and SetBone on bone 1 asserts. Today the same sequence cannot be written without reaching into SpringArray. A second example: AddAllBones followed by AddBones on bone 4 fills slot 4 as well. RemoveAllBones then leaves all BoneCount slots null, and Update advances nothing.

Nothing existing changes behaviour. AvatarFrame creates its manager, adds, sets, updates, and reads SpringArray from index 1 upward. It never calls the new methods, so it sees exactly what it sees today. It probably already copes with null entries, because bones outside its added set are null now. That still has to be checked if a caller starts removing bones in the middle of an animation.

A test should add a few bones, remove one, and check three things: that slot is null, the others keep the same SpringV3 instances, and Update runs without touching the removed slot. It should also check that RemoveAllBones empties a slot outside AllBones, such as 4 after AddBones, and that removing a never-added bone leaves the array unchanged.

@@ -3,6 +3,8 @@
  * AddBones and AddAllBones create the springs. SetBones, SetAllBones and SetBone only retune
  * springs that already exist, so a bone must be added before it is set. Update advances every
  * added spring by the same elapsed time, and SpringArray lets callers read each bone's spring.
+ * RemoveBones, RemoveBone and RemoveAllBones empty slots again, which stops those springs and
+ * drops their state until the bones are added again.
  */
 namespace EvriVia.Avatars {
     using System;
@@ -11,7 +13,8 @@
 
     public class AvatarSpringManager {
         /// <summary>
-        /// Slots stay null until their bone is added. A bone whose integer value is not below
+        /// Slots stay null until their bone is added, and become null again when it is removed.
+        /// A bone whose integer value is not below
         /// BoneCount throws IndexOutOfRangeException when it is used as an index.
         /// </summary>
         private readonly SpringV3[] _springArray = new SpringV3[AvatarRendererW.BoneCount];
@@ -46,6 +49,29 @@
         
         public void AddAllBones(float fSpringStrength, float fRandomImpulseRange, float fDampening) {
             this.AddBones(AvatarSpringManager.AllBones, fSpringStrength, fRandomImpulseRange, fDampening);
+        }
+        
+        /// <summary>
+        /// Drops the spring of each listed bone, along with its state, by emptying its slot.
+        /// Update then skips the bone, and SetBones or SetBone report it as never added until
+        /// it is added again. Listing a bone that has no spring does nothing.
+        /// </summary>
+        public void RemoveBones(AvatarBone[] bones) {
+            foreach (AvatarBone bone in bones) {
+                this._springArray[(int)bone] = null;
+            }
+        }
+        
+        public void RemoveBone(AvatarBone bone) {
+            this._springArray[(int)bone] = null;
+        }
+        
+        /// <summary>
+        /// Empties every slot, not only those in AllBones, so springs added for other bones or
+        /// written through SpringArray are dropped as well.
+        /// </summary>
+        public void RemoveAllBones() {
+            Array.Clear(this._springArray, 0, this._springArray.Length);
         }
         
         /// <summary>
@@ -74,7 +100,8 @@
         }
         
         /// <summary>
-        /// Null slots, which belong to bones that were never added, are skipped.
+        /// Null slots, which belong to bones that were never added or have been removed, are
+        /// skipped.
         /// </summary>
         public void Update(TimeSpan tsElapsed) {
             foreach (SpringV3 spring in _springArray) {
